The encryption download test switches the shared `EncryptEngine` setting and then always sets it to "none" afterwards. If the fixture started with any other value, every later test in the shared collection runs under a configuration it never asked for. The test should put back whatever value was there before it ran.

`AnEncryptedDocumentGoesOutBehindTheEngineHeader` loops over three engines. For each one it writes `PageHelper.Configuration["EncryptEngine"]`, and in its finally block it writes the literal "none". The header comment describes this as restoring the configuration, but it does not restore anything. It overwrites the setting with a value the test assumes was there. The classes in the "service" collection share one fixture and one static configuration. So if the fixture, or a later change to it, sets the engine to something other than "none", this test leaves the setting changed. Tests that run after it, such as the plain byte comparisons against `Content`, would then run under the wrong engine, and the failure would depend on test order.

The simplest correct fix is to read the current value before the try block and write that same value back in the finally block. I considered having the fixture reset the setting itself. That would spread the concern into shared setup that this test does not own. Saving and restoring locally keeps the change where the mutation happens.

Example: suppose the fixture had configured "Dse". Today the test finishes with the engine set to "none", so every later download comes out unencrypted. With the change it finishes with "Dse" again. If the value was already "none", the result is the same as now, so no existing run changes behaviour. The read happens before the loop, and the finally block still runs when an assertion inside the loop fails, so the restore is also guaranteed on failure. I declare the saved value as `string`, since the indexer is already assigned string literals here.

The top-of-file summary says the test "restores it in a finally block". I am rewording it to say the previous value is put back, so the comment states exactly what the code now does. Nothing else in the test changes: the engines, header sizes, ranges and the XOR check all stay as they are.

@@ -3,7 +3,8 @@
  * whole and ranged reads, the Content-Disposition name chosen by User-Agent, which region hashes
  * can be served again, publish messages and encrypted output. Requests go through Get, which sends
  * the Chrome agent by default so the name form stays fixed, plus an optional Range header. The
- * encryption test changes the shared PageHelper configuration and restores it in a finally block.
+ * encryption test changes the shared PageHelper configuration and puts its previous value back in
+ * a finally block.
  */
 using System.Text;
 using MelvoZa.Server.Core;
@@ -143,6 +144,9 @@
     public async Task AnEncryptedDocumentGoesOutBehindTheEngineHeader()
     {
         string url = $"/download?regionHash={Hash("enc")}|k";
+        // The engine the fixture configured is put back afterwards, so later tests in the shared
+        // collection see the configuration they started with rather than a fixed "none".
+        string previousEngine = PageHelper.Configuration["EncryptEngine"];
         try
         {
             // Each engine comes with its header size, and the body after the header is the content
@@ -163,7 +167,7 @@
         }
         finally
         {
-            PageHelper.Configuration["EncryptEngine"] = "none";
+            PageHelper.Configuration["EncryptEngine"] = previousEngine;
         }
     }
 }
